When the version numbers give no usable build time, the build date in the startup log line comes from the time stamp in the assembly's PE header, and that value is trusted blindly. A header lying deep in the file makes the lookup throw, and a stamp that is not a real time, as reproducible builds write, is reported as a date decades off. The date should be found wherever the header lies. If the header holds no believable time, report the assembly file's last write time instead. Believable stamps must give the same date as today.

The linker path reads one block of 2048 bytes, takes the Int32 at offset 60 as the position of the PE header, and reads the stamp 8 bytes past that. It makes two silent assumptions: that the header lies inside that block, and that whatever sits at that place is a time. Nothing checks either one. The version path is more careful, because it rejects a date in the future or before 2000. Yet when it rejects one, it hands over to the linker path, whose answer is returned without any check at all.

The first assumption fails loudly. The format allows the header to sit anywhere, since its position is itself a stored number. Take a header at 4096: the present lines ask BitConverter for four bytes at index 4104 of a 2048-byte array, which throws. That is out of proportion here, because AddinModule asks for the full build name only to write a debug log line, and the exception is raised while the argument is being built. A cosmetic detail could therefore disturb whatever the add-in is doing at that moment, probably its startup.

The second assumption fails quietly. Reproducible builds put a hash-like value in the stamp field, and some tools write zero. A zero gives 1 January 1970, shifted by the local offset. A field holding 0xC0000000 is read as a signed number, -1073741824, and gives a day in late December 1935. Both end up in the log looking like ordinary dates, and a wrong date is worse than a rough one when someone is trying to tell which build is installed.

Enlarging the buffer would only move the limit, and reading the whole file to get four bytes is wasteful. I prefer to go to the places that matter: read the header position at 60, check that the header's first 12 bytes fit in the file, check the signature, then read the stamp. A BinaryReader over the FileStream does this with the System.IO import that is already there. Comparing the signature with 0x00004550, which is "PE" and two zero bytes in little-endian order, is cheap and guards against taking arbitrary bytes for a stamp. I put this in a method that reports success as a bool, so the caller decides what to do when no stamp is found.

For believability, the rule already exists in the version path: not later than now and not before 2000. I move it into one small method and use it for both sources, so the two cannot drift apart. The version path keeps exactly the same outcome, since the new condition is the plain negation of the old one, and both boundary values stay acceptable as before. Applied to the stamp, the check comes after the conversion to local time, because it compares against DateTime.Now, which is local too.

When there is no believable stamp, something still has to be returned, as the result is a plain DateTime. Throwing or returning DateTime.MinValue would only swap one bad log entry for another. The last write time of the assembly file is the best remaining evidence: a compiler sets it when it writes the file, and installers probably preserve it. It can be wrong if a later step rewrites the file, so it comes last. GetLastWriteTime returns local time, which matches the other sources.

The stamp field is unsigned, so I read it as a uint. With 0xC0000000 the seconds become 3221225472, which is January 2072. That lies in the future, so the last write time is returned instead of 1935. Zero still converts to 1970, fails the lower bound, and also falls back. With the header at 4096, the stamp is now read from position 4104 of the file and, if believable, returned. For an ordinary stamp such as 1400000000, the signed and unsigned readings agree, and the conversion lines do not change, so the result is the same date in May 2014 as today.

Some edges remain. A hash can by chance fall between 2000 and now, and then it is still reported; the stamp alone cannot reveal that. A genuine stamp from a build machine whose clock ran ahead is treated as unbelievable until that moment passes, and the write time is a fair answer there. I add 12 to the position as a long, so a huge value cannot overflow the bounds check, and negative positions are refused. A file that cannot be opened still throws, as now, but the stream is closed by a using block even if a read fails.

A test should pin down four cases through GetBuildDate, using assemblies whose version numbers do not yield a date: an ordinary stamp returns the converted local time, a header beyond the first 2048 bytes is found, a zero stamp returns the last write time, and a stamp with the top bit set does too. The two comments describing the lookup also need to change, since one promises the linker stamp as the final source and the other describes the fixed block and the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one log line with an assembly's name, version and build time. The build time is worked
  * out from the Build and Revision numbers of the version when they pass plausibility checks.
- * Otherwise it comes from the linker timestamp in the PE header of the assembly file.
+ * Otherwise it comes from the linker timestamp in the PE header of the assembly file, or, when
+ * that holds no plausible time, from the last write time of the file.
  */
 namespace zalnomex.CallIt.Outlook {
     using System;
@@ -51,7 +52,7 @@
             }
 
             // A date in the future or before 2000 means the version numbers were not a timestamp.
-            if (buildDate > DateTime.Now || buildDate < new DateTime(2000, 1, 1)) {
+            if (!IsPlausibleBuildDate(buildDate)) {
                 return GetAssemblyLinkerTimestamp(assembly);
             }
 
@@ -59,27 +60,63 @@
         }
 
         /// <summary>
-        /// Reads the first 2048 bytes of the file. The Int32 at offset 60 is the position of the PE
-        /// header, and 8 bytes further, past the 4-byte "PE" signature and the Machine and
-        /// NumberOfSections fields, lies TimeDateStamp. TimeDateStamp holds UTC seconds since 1970,
-        /// which are converted to local time. If the header does not lie within the buffer,
-        /// BitConverter throws.
+        /// Converts the linker timestamp, which holds UTC seconds since 1970, to local time.
+        /// Reproducible builds store a hash in its place, so a missing or implausible timestamp
+        /// is replaced by the last write time of the file.
         /// </summary>
         private static DateTime GetAssemblyLinkerTimestamp(Assembly assembly) {
             string filePath = assembly.Location;
 
-            var buffer = new byte[2048];
+            uint stampSeconds;
+            if (!TryReadLinkerTimestamp(filePath, out stampSeconds)) {
+                return File.GetLastWriteTime(filePath);
+            }
 
-            Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            stream.Read(buffer, 0, 2048);
-            stream.Close();
-
-            var offset = BitConverter.ToInt32(buffer, 60);
-            var stampSeconds = BitConverter.ToInt32(buffer, offset + 8);
             var stampDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
             stampDateTime = stampDateTime.AddSeconds(stampSeconds);
             stampDateTime = stampDateTime + TimeZone.CurrentTimeZone.GetUtcOffset(stampDateTime);
+
+            if (!IsPlausibleBuildDate(stampDateTime)) {
+                return File.GetLastWriteTime(filePath);
+            }
+
             return stampDateTime;
+        }
+
+        /// <summary>
+        /// The Int32 at offset 60 is the position of the PE header, and 8 bytes further, past the
+        /// 4-byte "PE" signature and the Machine and NumberOfSections fields, lies TimeDateStamp.
+        /// Returns false if the file has no such header.
+        /// </summary>
+        private static bool TryReadLinkerTimestamp(string filePath, out uint stampSeconds) {
+            stampSeconds = 0;
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+                if (stream.Length < 64) {
+                    return false;
+                }
+
+                var reader = new BinaryReader(stream);
+                stream.Position = 60;
+                long offset = reader.ReadInt32();
+                if (offset < 0 || offset + 12 > stream.Length) {
+                    return false;
+                }
+
+                // "PE" followed by two zero bytes, read as a little-endian number.
+                stream.Position = offset;
+                if (reader.ReadUInt32() != 0x00004550) {
+                    return false;
+                }
+
+                stream.Position = offset + 8;
+                stampSeconds = reader.ReadUInt32();
+                return true;
+            }
+        }
+
+        private static bool IsPlausibleBuildDate(DateTime date) {
+            return date <= DateTime.Now && date >= new DateTime(2000, 1, 1);
         }
     }
 }
